Listing is too rigid for anyone who syncs a store. The order list always asks for one order per request, and the product list sends no query at all, so only the API's default page is reachable. Callers should be able to choose page size, page number and oldest-first ordering, and to limit by creation date for both lists. Orders should also filter by status, customer and contained product; products by status, SKU and category. Anything left unset should not be sent. The existing list calls must keep sending the same requests as today.

I start from what the two list calls can ask for. GetOrders takes an int page and builds the query as "&per_page=1&page=" plus that number, so one request brings back at most one order. GetProducts takes no paging argument and passes an empty string to consumer.Get, so it receives whichever page the API serves by default and has no means of asking for the next one.

The cost differs between the two. For orders it is mostly traffic: walking two hundred orders means two hundred requests, and there is no way to skip the ones already completed. For products it is a hard limit: once a shop holds more products than the default page, the rest cannot be reached through this call at all. The endpoints themselves accept paging and filter parameters; it is only the wrapper that never passes them on.

The simplest answer would be to put more arguments on each method. I decide against that. Page size, page, ordering, two dates and three filters make a long positional list, several of them ints in a row, and an int status of "not given" needs a magic value. Another route is to let callers hand over a raw query string, since consumer.Get already takes one, but then every caller has to know the leading ampersand, the parameter names and the escaping.

So I want a small object whose properties are the options. Paging, ordering and creation dates mean the same thing for both lists, so they belong in a shared base, ListQuery. OrderQuery adds Status, CustomerId and ProductId, and ProductQuery adds Status, Sku and CategoryId. With separate types a caller cannot pass a SKU to the order list, where it would make no sense, and the compiler says so at once.

Unset has to be distinguishable from zero, so the numbers and dates are nullable. An unset property contributes nothing to the query, which leaves the API's default in force. For the text filters I treat an empty string as unset too, because "&status=" with no value asks for nothing useful. OldestFirst is a plain bool: true sends order=asc and false sends no order parameter, so the usual sort remains.

OldestFirst deserves its place because of how paging behaves on a live shop. If the newest order comes first and a customer buys something while I am between page 1 and page 2, everything shifts by one and the last order of page 1 turns up again on page 2. In ascending date order a new order lands at the end instead. It relies on the API sorting by date by default, and the comment on the property says as much.

The existing signatures have to stay, since other code may call them. I keep both and let each forward to a new overload that takes the query object. For orders that is an OrderQuery with PerPage 1 and the given page. Take page 3: today the string is "&per_page=1&page=3". ToQueryString writes per_page first and page second and skips everything unset, so the forwarded call yields "&per_page=1&page=3" again.

For products the old method forwards an empty ProductQuery. Every part of the concatenation is then empty, so consumer.Get still receives an empty string. Overload resolution is not a worry either: the order overloads differ in int against OrderQuery as the fourth argument, and the product ones differ in the number of arguments. No call that compiles today becomes ambiguous.

A fuller example shows the gain. With PerPage 50, Page 2, CreatedAfter at midnight on 1 March 2024 and Status "processing", the order query becomes "&per_page=50&page=2&after=2024-03-01T00%3A00%3A00&status=processing". Under the present method the nearest thing is fetching orders one at a time and discarding the unwanted ones on the client.

Text values need escaping, because a SKU is free text. A SKU of "AB 12&C" put in unescaped would end at the ampersand and leave a stray parameter behind it; through Uri.EscapeDataString it goes out as "&sku=AB%2012%26C". I should still check that ConsumeMethods puts the string into the address as it stands and does not encode it a second time. The present query begins with an ampersand, so it is probably appended after other parameters, and I keep that leading form for every pair.

Dates are formatted with the "s" pattern and the invariant culture, so the machine's regional settings cannot change the separators or the calendar. That pattern carries no offset, so the clock time goes out as given, whatever the Kind of the DateTime. The API probably reads it in the shop's own time zone, and the property comment therefore tells the caller to supply shop time. Converting here would need to know the shop's zone, which nothing in these calls provides. The invariant culture is also why System.Globalization joins the usings.

I do not range-check PerPage or Page. The present order call passes any int straight through, and an exception here would alter what an odd page number does today. The documented ceiling of 100 goes into the comment instead, so a caller can see it, and the server remains the judge of what it accepts. Nothing loops over pages automatically either; each call remains one request, and the caller decides when to stop.

The query types stay away from Product itself. Elsewhere the program turns a Product into JSON through a ProductToJson extension, and an extra property there could leak into request bodies. As separate classes they never pass through the serializer. The opening comment of the source also needs a sentence about them, because it is where a reader learns how the calls are put together.

Tests can work on ToQueryString alone, without a network. They should pin that an empty ProductQuery gives an empty string, that PerPage 1 with Page 3 gives exactly "&per_page=1&page=3", that OldestFirst adds "&order=asc" only when true, and that the SKU above comes out escaped. One case should format a date under a culture with a different time separator, and one should set every OrderQuery property, so that a misspelt parameter name is caught, since a server may well ignore it silently.

@@ -3,10 +3,12 @@
  * ConsumeMethods with the endpoint path, consumer key, consumer secret and domain, sends one
  * request, and deserializes the returned string with the namespace's Converter.Settings. No state
  * is kept between calls, so the credentials and domain must be passed every time. Product calls
- * parse their responses as Products, which maps only an id, images and a nested Product.
+ * parse their responses as Products, which maps only an id, images and a nested Product. The list
+ * calls can take an OrderQuery or a ProductQuery, whose set properties become the query string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RestSharp;
 using Newtonsoft.Json;
 using RestSharp.Authenticators;
@@ -28,9 +30,18 @@
         /// </summary>
         public List<Orders> GetOrders(string consumerKey, string consumerSecret, string dominio, int page)
         {
+            return GetOrders(consumerKey, consumerSecret, dominio, new OrderQuery { PerPage = 1, Page = page });
+        }
+
+        /// <summary>
+        /// Sends one request for the page, order and filters set on query, and returns the orders
+        /// of that page only.
+        /// </summary>
+        public List<Orders> GetOrders(string consumerKey, string consumerSecret, string dominio, OrderQuery query)
+        {
             ConsumeMethods consumer = new ConsumeMethods("orders", consumerKey, consumerSecret, dominio);
 
-            var jsonStr = consumer.Get("&per_page=1&page=" + page);
+            var jsonStr = consumer.Get(query.ToQueryString());
             return Orders.FromJson(jsonStr);
         }
     }
@@ -64,6 +75,65 @@
 
         [Newtonsoft.Json.JsonProperty("total_tax")]
         public string TotalTax { get; set; }
+    }
+
+    /// <summary>
+    /// Paging, ordering and date limits shared by the list calls. A property left unset sends no
+    /// parameter, so the API's own default applies to it.
+    /// </summary>
+    public abstract class ListQuery
+    {
+        /// <summary>
+        /// Entries per page, passed on unchanged; the API documents a maximum of 100.
+        /// </summary>
+        public int? PerPage { get; set; }
+
+        /// <summary>
+        /// Page number; the first page is 1.
+        /// </summary>
+        public int? Page { get; set; }
+
+        /// <summary>
+        /// Asks for ascending order, which is oldest first under the API's default sort by date.
+        /// Entries created while paging then land at the end and do not shift earlier pages.
+        /// </summary>
+        public bool OldestFirst { get; set; }
+
+        /// <summary>
+        /// Sent as clock time without an offset, so give it in the time zone of the shop; the same
+        /// holds for CreatedBefore.
+        /// </summary>
+        public DateTime? CreatedAfter { get; set; }
+
+        public DateTime? CreatedBefore { get; set; }
+
+        /// <summary>
+        /// Every pair starts with "&amp;", for example "&amp;per_page=50&amp;page=2"; the result is
+        /// empty when nothing is set.
+        /// </summary>
+        public virtual string ToQueryString()
+        {
+            return Parameter("per_page", PerPage)
+                + Parameter("page", Page)
+                + Parameter("order", OldestFirst ? "asc" : null)
+                + Parameter("after", CreatedAfter)
+                + Parameter("before", CreatedBefore);
+        }
+
+        protected static string Parameter(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : "&" + name + "=" + Uri.EscapeDataString(value);
+        }
+
+        protected static string Parameter(string name, int? value)
+        {
+            return value.HasValue ? Parameter(name, value.Value.ToString(CultureInfo.InvariantCulture)) : "";
+        }
+
+        protected static string Parameter(string name, DateTime? value)
+        {
+            return value.HasValue ? Parameter(name, value.Value.ToString("s", CultureInfo.InvariantCulture)) : "";
+        }
     }
 
     /// <summary>
@@ -89,6 +159,32 @@
 
         [Newtonsoft.Json.JsonProperty("value")]
         public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// Options for listing orders; the filters set here are combined with those of ListQuery.
+    /// </summary>
+    public class OrderQuery : ListQuery
+    {
+        /// <summary>
+        /// Order status as the API spells it, for example "processing" or "completed".
+        /// </summary>
+        public string Status { get; set; }
+
+        public int? CustomerId { get; set; }
+
+        /// <summary>
+        /// Limits the list to orders that contain this product.
+        /// </summary>
+        public int? ProductId { get; set; }
+
+        public override string ToQueryString()
+        {
+            return base.ToQueryString()
+                + Parameter("status", Status)
+                + Parameter("customer", CustomerId)
+                + Parameter("product", ProductId);
+        }
     }
 
     public class Product
@@ -260,6 +356,32 @@
     }
 
     /// <summary>
+    /// Options for listing products; the filters set here are combined with those of ListQuery.
+    /// </summary>
+    public class ProductQuery : ListQuery
+    {
+        /// <summary>
+        /// Product status as the API spells it, for example "publish" or "draft".
+        /// </summary>
+        public string Status { get; set; }
+
+        public string Sku { get; set; }
+
+        /// <summary>
+        /// The numeric category id, not its name or slug.
+        /// </summary>
+        public int? CategoryId { get; set; }
+
+        public override string ToQueryString()
+        {
+            return base.ToQueryString()
+                + Parameter("status", Status)
+                + Parameter("sku", Sku)
+                + Parameter("category", CategoryId);
+        }
+    }
+
+    /// <summary>
     /// Response shape for product calls. Product has no JsonProperty attribute, so it binds by the
     /// member name itself.
     /// </summary>
@@ -280,13 +402,22 @@
 
         /// <summary>
         /// Sends GET to "products" with no query, so the result holds whatever single page the API
-        /// returns by default.
+        /// returns by default. Pass a ProductQuery to reach the other pages.
         /// </summary>
         public List<Products> GetProducts(string consumerKey, string consumerSecret, string dominio)
         {
+            return GetProducts(consumerKey, consumerSecret, dominio, new ProductQuery());
+        }
+
+        /// <summary>
+        /// Sends one request for the page, order and filters set on query, and returns the products
+        /// of that page only.
+        /// </summary>
+        public List<Products> GetProducts(string consumerKey, string consumerSecret, string dominio, ProductQuery query)
+        {
             ConsumeMethods consumer = new ConsumeMethods("products", consumerKey, consumerSecret, dominio);
 
-            var jsonStr = consumer.Get("");
+            var jsonStr = consumer.Get(query.ToQueryString());
             return Products.FromJson(jsonStr);
         }
     }
